Our controller handling only understands the modulation wheel. When a host or keyboard sends the standard "all notes off" or "all sound off" messages (for example on transport stop, or after a lost note-off), nothing happens and keys keep ringing. "Reset all controllers" is ignored too, so modulation, channel pressure and pitch bend stay wherever they were left. Controller messages also never record which channel they came from or what kind they are, unlike every other event. Please make these channel-mode messages work on the channel they were sent to, while the existing modulation behaviour and the ignore setting for control changes stay as they are.

`ControllerEvent` reads only `data[1]` and `data[2]` in its constructor. It never sets `type` or `channel`, so every controller event reports `MidiEventType.None` and channel 0, whatever status byte arrived. The `MidiEventType` summary says each event class sets its kind in the constructor, and this class does not. That gap has not mattered so far because `Handle` only acts on controller 1, which drives the global `core.lfo`. It does matter as soon as a controller has to act on one channel.

`Handle` first returns when `core.pe.IgnoreControlChange()` is true. It then switches on `midiController`. Case 1 calls `core.lfo.changeFrequency(value / 127F * 4)`, and every other number falls into `default` and is dropped. Controllers 120 to 127 are the MIDI channel-mode messages, and today they are silently lost. The most practical one is 123, all notes off. Hosts send it to clear stuck notes, and a note whose note-off went missing stays in `Restart()` state until the same key is released again.

The first step is for the constructor to take the channel the same way its siblings do, `(byte)(data[0] & 15)`, and to set `type = MidiEventType.Controller`. The enum already has that member, so nothing new is needed there. With a status byte of 0xB2 the event then carries channel 2 instead of 0.

For the note-ending messages I reuse the tools `NoteOnMidiEvent` and `NoteOffMidiEvent` already use. I walk `core.channels[channel].playingNotes` and call `notes[n].Stop()` on each entry. I iterate over `playingNotes` rather than the whole `notes` collection because that list already holds the keys that were restarted. I also do not know whether `notes` exposes `Length` or `Count`, so indexing it by the numbers stored in the list is the safe choice. `Stop()` probably does not remove entries from `playingNotes`, since the note-off handler calls it without touching the list, and removal is probably done by the renderer once a release ends. Either way, I iterate over a snapshot taken with `ToArray()`, so a change to the list during the loop cannot break it. To be sure this compiles whatever collection type `playingNotes` turns out to be, I add `using System.Linq;`. For a `List<T>`, the instance method is used anyway.

All sound off, controller 120, should strictly cut sound at once, with no release. This class only has `Stop()` available, so 120 is handled like 123: the sound still ends, just with the normal release. Controllers 124 to 127 switch omni and mono modes. The plugin has no such modes, but in MIDI any of these messages also implies all notes off, so they stop the channel's notes and change nothing else. I keep the existing "Every other controller number is ignored" comment, and it stays true, because 2 to 119 still fall through to `default`.

Controller 121, reset all controllers, brings back the starting state that other handlers in this file drive. Modulation goes to 0, which is what controller 1 with value 0 gives: 0 / 127 × 4 = 0, so `changeFrequency(0)`. `presureAmount` goes back to 127, which the channel-pressure comment names as the value a `Channel` starts with. Pitch goes to 8192 through `core.pitchShifter.ChangeGlobalPitch`, which the pitch-wheel comment calls the centre. The pitch shifter and the LFO are global, not per channel, but the pitch wheel and modulation handlers already act globally, so resetting them from any channel matches how they are set. I leave polyphonic pressure on individual notes alone, because nothing in this file shows what a note's default pressure is.

I considered putting this logic in `MidiHandler` or `Core`. The other event classes each carry their own behaviour in `Handle`, so two small private helpers on `ControllerEvent` fit the file better. I named them `StopAllNotes` and `ResetControllers`. The guards follow the neighbouring classes. The note helper checks `core`, `channels`, the channel, `notes` and `playingNotes` for null and wraps the work in an empty `try`/`catch`, as `NoteOnMidiEvent` does, so an out-of-range index cannot escape from the MIDI thread. The reset helper checks `lfo`, `pitchShifter` and the channel separately, so one missing part does not stop the others from resetting. All of this sits behind the existing `IgnoreControlChange()` check, so users who ignore control changes still get no reaction.

Callers construct `ControllerEvent(data)` for status 0xB0 and pass it to `AddEvent`, and that works exactly as before. The constructor signature does not change, and `type` and `channel` are public fields that simply now hold real values.

Here are some example inputs. Bytes B2 7B 00 today give an event with channel 0, type None and controller 123, which lands in `default` and does nothing. Afterwards the event has channel 2 and type Controller, and every key in channel 2's `playingNotes` gets `Stop()`. Bytes B0 01 40 give frequency 64 / 127 × 4 ≈ 2.02 both before and after, so modulation is unchanged. Bytes B5 79 00 are ignored today. Afterwards they set the LFO to 0, centre the pitch at 8192 and set channel 5's `presureAmount` to 127.

A test should pin down the following. An all-notes-off on one channel stops only that channel's playing notes and leaves other channels alone. Controllers 120 and 124 to 127 behave like 123. A reset restores 127, 8192 and frequency 0. Controller 1 still gives the same frequency as before. When `IgnoreControlChange()` is true, none of these messages has any effect. A channel whose `playingNotes` is empty, or whose `notes` entry for a listed key is null, must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace M_lizer
 {
@@ -318,6 +319,8 @@
 
         public ControllerEvent(Byte[] data)
         {
+            type = MidiEventType.Controller;
+            channel = (byte)(data[0] & 15);
             midiController = data[1];
             value = data[2];
         }
@@ -338,10 +341,70 @@
                 case 1:
                     core.lfo.changeFrequency(value / 127F * 4);
                     break;
+                // Controller 120 (all sound off) and 123 (all notes off) end every key still
+                // sounding on the channel; both use the normal note release.
+                case 120:
+                case 123:
+                    StopAllNotes(core);
+                    break;
+                // Controller 121 (reset all controllers) returns the channel to its starting
+                // state: no modulation, pressure 127 and the pitch wheel centred at 8192.
+                case 121:
+                    ResetControllers(core);
+                    break;
+                // Controllers 124 to 127 switch omni and mono modes; the plugin keeps its own
+                // mode, but like any mode change they also end all notes on the channel.
+                case 124:
+                case 125:
+                case 126:
+                case 127:
+                    StopAllNotes(core);
+                    break;
                 // Every other controller number is ignored.
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Ukončí všechny znějící tóny na kanálu.
+        /// </summary>
+        void StopAllNotes(Core core)
+        {
+            try
+            {
+                if (core == null || core.channels == null || core.channels[channel] == null ||
+                    core.channels[channel].notes == null || core.channels[channel].playingNotes == null)
+                {
+                    return;
+                }
+                // Works on a copy, so the list may change while the notes are stopped.
+                foreach (var noteNo in core.channels[channel].playingNotes.ToArray())
+                {
+                    if (core.channels[channel].notes[noteNo] != null)
+                        core.channels[channel].notes[noteNo].Stop();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Vrátí ovladače kanálu do výchozího stavu.
+        /// </summary>
+        void ResetControllers(Core core)
+        {
+            if (core == null)
+            {
+                return;
+            }
+            if (core.lfo != null)
+                core.lfo.changeFrequency(0);
+            if (core.pitchShifter != null)
+                core.pitchShifter.ChangeGlobalPitch(8192);
+            if (core.channels != null && core.channels[channel] != null)
+                core.channels[channel].presureAmount = 127;
+        }
     }
 }
